The Test button runs either the measure template upload or the manual FFC command, but its SDK return code is thrown away. The echo box keeps showing whatever the previous action wrote, so a failed test looks like nothing happened. Each test should report its result the way the other buttons do.

In btnTest_Click, both branches store the SDK result in the local ret, from Quareren_UploadMem in case 0 and from Quareren_SendControl in case 1. After that, nothing reads ret. Every other handler that calls the SDK, apart from btnUrl_Click, writes a "Name, ret N" line to tbEcho, so this handler is the odd one out. Suppose a user logs in and then uploads a template. tbEcho still reads "Quareren_Login, ret 0" afterwards, whether the upload succeeded or returned an error code. That is misleading, and in a demo whose purpose is to show SDK return codes it defeats the point.

I am putting the echo inside each case, right after its SDK call. I am not using a single line after the switch. The two calls are different functions, and the existing messages always name the call that produced the code. A per-case format string keeps that convention without adding a lookup from index to name. It also avoids reading ret after the switch, which would not compile anyway, because ret is only assigned inside the two cases.

The switch has no default branch today. cmbTest keeps the standard WinForms DropDown style, so a user can probably type into it and leave SelectedIndex at -1. The click then does nothing, with no feedback. I am adding a default case that writes a short notice, so every click on a logged-in session now leaves a message. The logged-out early return stays silent, as the summary already says. I am extending that summary to mention the echo.

With a successful upload, tbEcho now reads "Quareren_UploadMem, ret 0" instead of keeping the old login text. If SendControl returns -3, it reads "Quareren_SendControl, ret -3". A manual test should check three things. Both items produce their own line. Typing free text into the combo produces the notice. Clicking while logged out still changes nothing. The echo for case 0 comes after Win32Helper.free, so the buffer lifetime is unchanged.

@@ -494,7 +494,8 @@
         }
 
         /// <summary>
-        /// Both test actions need a logged-in session. They return silently otherwise.
+        /// Both test actions need a logged-in session. They return silently otherwise. Each action
+        /// echoes its SDK return code in tbEcho, as the other buttons do.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -575,6 +576,7 @@
                         // Freed only after Quareren_UploadMem returns, since the upload reads from
                         // ptr.
                         Win32Helper.free(ptr);
+                        tbEcho.Text = string.Format("Quareren_UploadMem, ret {0}", ret);
                     }
                     break;
                 case 1:
@@ -584,7 +586,12 @@
                         Ctl ctl = new Ctl();
                         ctl.Type = CtlType.CtlType_ManaulFFC;
                         ret = QuarerenSDK.Quareren_SendControl(_userHandle, ref ctl);
+                        tbEcho.Text = string.Format("Quareren_SendControl, ret {0}", ret);
                     }
+                    break;
+                default:
+                    // Typed text in the combo leaves SelectedIndex at -1, so no action runs.
+                    tbEcho.Text = "Test, no item selected";
                     break;
             }
         }
